A singleton that is already in the scene can be handed out before it has been initialised. If another object's Awake asks for Instance before Unity has woken the singleton, the caller gets an object whose OnAwake has not run, so the outcome depends on script execution order. In play mode, whatever Instance returns should already have been through its persistence step and OnAwake, even when that means running them earlier, inside the caller's lookup. They must still run only once per object and never for a duplicate. Lookups outside play mode or during shutdown must not trigger them.

The getter behind Instance only answers the question of which object is the singleton. It returns the cached field, or searches the scene, or falls back to the Resources folder, and then hands the result over. Whether that object has been initialised is never considered. Initialisation belongs to Awake alone, which calls SetUpSingleton and then OnAwake if the object turns out to be the survivor. So the two halves of a singleton's life, being found and being ready, are tied together only by the order in which Unity happens to wake objects.

That order is not something a caller controls by default. Take a scene with a singleton S, whose OnAwake fills a lookup table, and an ordinary component P, whose Awake reads that table. If Unity wakes P first, instance is null, FindObjectOfType returns S, and the getter returns S with its table still unfilled. If Unity wakes S first, the same code works. I know that presenters in this program call methods straight on DatabaseTranslationManager's Instance, which is the usage that suffers whenever such a call comes early enough.

The remedy I want is for the getter to finish the job: after resolving the object it makes sure the set-up has happened, then returns it. In the example, P's lookup finds S with isSetUp false, SetUpSingleton turns it true, OnAwake fills the table, and P receives a usable S. When Unity later wakes S, ResolveInstance returns S itself, SetUpSingleton sees isSetUp already true and returns at once, so OnAwake does not run twice. If S wakes first, it sets itself up from Awake and P's later lookup finds nothing left to do.

The alternative is to fix script execution order for every singleton. That leaves the guarantee outside the class, has to be repeated for each new subclass, and says nothing about one singleton using another from its own OnAwake. Asking callers to wait until Start has the same flaw of relying on everybody remembering. The base class already owns both the lookup and the OnAwake hook, so it is the natural place to connect them.

Awake cannot simply keep calling Instance, though. If it did, the getter would perform the set-up before Awake had decided anything, and during shutdown the getter skips set-up altogether. I therefore separate the plain lookup into ResolveInstance, with the same quitting check, the same search order and the same warning text as now. Awake uses that to decide between survivor and duplicate, and the getter uses it before ensuring the set-up. SetUpSingleton is left with one concern, which is preparing the survivor: DontDestroyOnLoad first when the option is on, then OnAwake, in the order they have today.

Re-entrancy is the case that could go badly wrong. An OnAwake that uses its own Instance would recurse forever if the flag were raised afterwards, so isSetUp becomes true before anything else happens. The cost is that two singletons whose OnAwake methods use each other still meet half-way: the second one receives the first while the first is unfinished. No ordering can satisfy such a cycle, so I state it in the comment on OnAwake. A one-way dependency between singletons, on the other hand, now resolves itself.

Duplicates keep their present treatment. Suppose the scene holds S1 and S2 and an early lookup settles on S1. S1 is set up at that moment. When S2 wakes, ResolveInstance returns S1, the comparison fails, and S2's game object is destroyed without OnAwake, just as the instance == this check ensures now. The flag lives on each object rather than being static, because a replacement found after the first singleton is gone needs its own set-up.

Two situations must not trigger early set-up. Editor code may ask for Instance outside play mode, where Unity does not call Awake on ordinary components; running OnAwake there could alter an open scene, so the getter checks Application.isPlaying. A subclass that opts into running in edit mode still gets OnAwake through its Awake, which has no such check. During shutdown the getter goes on returning the cached value and starts nothing.

Some effects are visible to subclasses and callers. OnAwake can now run inside somebody else's call, so an exception it throws reaches that caller; since the flag is already raised, the next lookup returns the object without another attempt. Sibling components on the same object may not be awake yet when it runs. An object spawned from an inactive prefab, which Unity does not wake, is now set up on first use too, and an OnAwake that starts coroutines would probably complain there. Existing OnAwake overrides should be checked for such assumptions.

Play mode tests should pin down the order first: a component that wakes before the singleton and reads Instance must see OnAwake's results, and the count of OnAwake calls must be one after both have woken. Further cases are a lookup from within OnAwake, which must return the same object without recursing, and two copies in a scene, where only the survivor counts a call. An edit mode test should confirm that reading Instance leaves the count at zero.

@@ -1,9 +1,10 @@
 /*
  * Gives each MonoBehaviour subclass T one static instance. The instance is found in the scene or,
  * failing that, instantiated from the first prefab holding a T in the "Singleton MonoBehaviours"
- * Resources folder. Awake keeps this object only if Instance resolves to it, destroys it
- * otherwise, and calls OnAwake only for the survivor. Once the application is quitting, Instance
- * returns the cached value without searching or spawning.
+ * Resources folder. Awake keeps this object only if the lookup resolves to it, and destroys it
+ * otherwise. OnAwake runs once, only for the survivor, from its Awake or from the first use of
+ * Instance in play mode, whichever comes first. Once the application is quitting, Instance
+ * returns the cached value without searching, spawning or setting up.
  */
 using UnityEngine;
 
@@ -18,32 +19,60 @@
         /// </summary>
         protected static bool isApplicationQuitting = false;
 
+        /// <summary>
+        /// Kept per object. Raised before the set-up starts, so that using Instance from within
+        /// OnAwake returns the object instead of starting the set-up again.
+        /// </summary>
+        private bool isSetUp = false;
+
         [Header("Basic Singleton Properties")]
         [SerializeField]
         private bool dontDestroyOnLoad = false;
 
+        /// <summary>
+        /// In play mode the singleton is set up before it is returned, even if Unity has not
+        /// called its Awake yet.
+        /// </summary>
         public static T Instance
         {
             get
             {
-                if (isApplicationQuitting) return instance;
-                if (!instance) instance = FindObjectOfType<T>();
-                if (!instance) instance = LoadFromResources();
-                if (!instance) Debug.LogWarningFormat("There is no {0} in the scene, nor at the resources directory.", typeof(T).Name);
+                SingletonMonoBehaviour<T> current = ResolveInstance();
+                // Outside play mode Unity does not call Awake on ordinary components, so a lookup
+                // from editor code must not run OnAwake either.
+                if (current && Application.isPlaying && !isApplicationQuitting) current.SetUpSingleton();
                 return instance;
             }
         }
 
         private void Awake()
         {
-            SetUpSingleton();
-            // A duplicate, which SetUpSingleton destroys, does not run OnAwake.
-            if (instance == this) OnAwake();
+            // While instance is still null, this lookup may find a different T in the scene or
+            // spawn one from Resources, and in that case this object is destroyed.
+            if (ResolveInstance() == this)
+            {
+                SetUpSingleton();
+            }
+            else
+            {
+                // A duplicate does not run OnAwake.
+                Destroy(gameObject);
+            }
         }
 
         private void OnApplicationQuit()
         {
             isApplicationQuitting = true;
+        }
+
+        // Only decides which object is the singleton. It does not set that object up.
+        private static T ResolveInstance()
+        {
+            if (isApplicationQuitting) return instance;
+            if (!instance) instance = FindObjectOfType<T>();
+            if (!instance) instance = LoadFromResources();
+            if (!instance) Debug.LogWarningFormat("There is no {0} in the scene, nor at the resources directory.", typeof(T).Name);
+            return instance;
         }
 
         private static T LoadFromResources()
@@ -73,18 +102,18 @@
 
         private void SetUpSingleton()
         {
-            // While instance is still null, this lookup may find a different T in the scene or
-            // spawn one from Resources, and in that case this object is destroyed.
-            if (Instance == this)
-            {
-                if (dontDestroyOnLoad) DontDestroyOnLoad(gameObject);
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
+            if (isSetUp) return;
+            isSetUp = true;
+
+            if (dontDestroyOnLoad) DontDestroyOnLoad(gameObject);
+            OnAwake();
         }
 
+        /// <summary>
+        /// Runs once, possibly before Unity calls Awake on this object, so its other components may
+        /// not be awake yet. If two singletons use each other here, the one that started first is
+        /// handed to the other before its own OnAwake has finished.
+        /// </summary>
         protected virtual void OnAwake() { }
     }
 }
